The yes/no prompt fails silently. If one of its textures, the GUI skin or the sound clip is missing under the expected resource path, it shows up only as a blank cube or an exception inside OnGUI. If a caller forgets the text or a callback before the prompt starts, a button simply does nothing. If two prompts overlap on the shared "tips shown" flag, nothing says so.

I want the console to name each missing asset and each missing setup step. I also want an opt-in trace of the prompt's life: shown, slide finished, which answer was chosen, and when it is destroyed.

The prompt puts all its setup into Start. It loads two textures from MINE_RES_DIRETORY_ROOT. It fills btnYesTex and btnNoTex through GameGlobal.LoadBtnRes from either the root or the cn folder, picks one of two GUI skins depending on Utils.IsSmallScreen, builds four cubes, wires the buttons, and optionally plays a clip. Every load is written as Resources.Load(...) as SomeType, and that pattern returns null when the path is wrong. Nothing checks the result.

For most of these a null only shows up as a blank cube. For TextureLable it is worse. OnGUI reads mTextLable.renderer.material.mainTexture.width on every GUI pass, so a missing label texture becomes a repeating exception far from the line that caused it.

The setup contract is just as quiet. m_text comes only from setTipsText, and if that is never called GUI.Label gets a null string. The buttons are wired with setClickFunc only when m_yesFunc or m_noFunc is non-null at Start. The comment next to that code already explains that an unwired button only restores its default texture on release. From the player's side that is a button that does nothing, and from the developer's side there is no hint why. Known callers call setTipsText and setCallBack right after fetching the component, so this holds today. It is still an easy thing to get wrong in a new caller, and the failure is invisible.

The third blind spot is isShowTips. It is static and shared with FullTips. Start sets it true unconditionally, and either click handler sets it false. Other parts of the program gate their input on !BoolTips.isShowTips: the zombie raycast, the collect code and the menu icons. If Start runs while the flag is already true, two panels are open. Whichever is answered first clears the flag for both, and input behind the second panel comes back early. That is worth a warning at the moment it happens.

My plan has two tiers. Problems that are always wrong get an unconditional Debug.LogWarning: a null resource, a missing text, a missing callback, and the flag already being set at Start. The normal life cycle is noisier and only useful while debugging, so it goes behind a public static boolean that defaults to false. That covers prompt shown, slide finished, yes clicked, no clicked, and parts destroyed. I make the switch static so it can be turned on once for every prompt in the game, the same way isShowTips is shared. A per-instance field would have to be set by every caller before Start, which defeats the purpose.

Two small private helpers keep the call sites to one line each. WarnIfMissing takes a UnityEngine.Object and a description of what was asked for, and warns when the object is null. I qualify the type fully because the file also imports Boo.Lang and I do not want any doubt about which Object is meant. LogVerbose checks the static switch and prefixes the message. Both prefix with "BoolTips(" plus gameObject.name, because the component is attached to different hosts and the host name is what tells two prompts apart.

Where the checks sit matters. The resource checks go right after the skin is loaded and before the first cube is created, so the missing textures and skin are reported together rather than interleaved with construction. The button textures are filled by LoadBtnRes from a pattern like "icon_yes_000%d", and I do not want to guess how that helper expands it. So the warning names the folder that was used, the pattern as written, and the slot index, 0 for the default texture and 1 for the pressed one. That is enough to find the file. The folder is chosen by repeating the same language test the loading code uses, so the reported path matches what was actually tried.

For the skin I repeat the Utils.IsSmallScreen test in a conditional rather than restructuring the if/else that loads it. That keeps the loading code as it is. The clip path is currently built inline inside the Resources.Load call, so I pull it into a local first. The same string then feeds both the load and the warning, and the two cannot drift apart.

The callback warning goes after both buttons are wired. It fires only when at least one callback is missing and states the status of each, for example "yes callback set, no callback missing". I considered an else branch on each of the two wiring ifs. One combined message after the second if gives the same information in one line and one place. The wording says a button without a callback will not close the prompt. That follows from the lines above: clickYes and clickNo are the only paths to DestroyTips.

The flag warning has to come before isShowTips = true, since afterwards it is always true. The verbose "showing prompt" line goes right after it and includes m_lang and m_text. The text is the easiest way to tell which prompt this is.

Update needs care because it runs every frame. Once the label's world y is at or below 1.5, the else branch returns early on every frame. Logging there unguarded would flood the console. A private m_slideDone field records that the end has been reported, so the message appears once.

As an example, say the label starts at world y 24. The existing comment on Update says 37 steps of 0.6 bring it to 1.8 and one more brings it to 1.2. Today nothing is printed. With verboseLog on, the next frame hits the else branch with pos still at the unmodified y. It prints "slide finished, label y" followed by about 1.2; floating-point steps may leave something like 1.19999. Every later frame returns silently as before. With verboseLog off, the field is still set but nothing prints.

A second example is a small screen where skin/ShopSureSkin1 is absent. Today GuiSkin is null, GUI.skin is set to null in OnGUI, and the text draws in Unity's default style with no clue why. With the change, Start warns once with "resource not found: skin/ShopSureSkin1", prefixed with the host's name. The prompt then behaves exactly as before. None of the new code changes a result, a default, or the order of anything that already happens. The clicks still clear the flag, call the callback and destroy the parts in the same order, and the log line simply comes first.

Edge cases: the helpers read gameObject.name, which stays valid inside DestroyTips because Unity defers destruction to the end of the frame, so the "destroying" log is safe there. A warning when setCallBack runs after Start would also be useful, but to keep this focused I stay with what Start can observe. A test should pin down a few things. With verboseLog false and every resource present, nothing is logged. A prompt started with a null no callback produces exactly one warning naming the no callback as missing. The slide-finished message appears once however many frames Update runs after the label settles.

@@ -52,9 +52,26 @@
 	
 	public GUISkin GuiSkin;
 	
+	/// <summary>
+	/// When true the prompt also reports its normal life cycle to the console: shown, slide
+	/// finished, which button was clicked and destroyed. Missing resources, a missing text and
+	/// missing callbacks are reported whatever this is set to.
+	/// </summary>
+	public static bool verboseLog = false;
+	
+	// Set the first time Update finds the label at or below its resting height, so the end of the
+	// slide is reported once rather than every frame.
+	private bool m_slideDone = false;
+	
 	
 	public void Start (){
+		// The flag is shared with FullTips, so finding it already set means another panel is still
+		// open and whichever is answered first will clear it for both.
+		if(isShowTips){
+			Debug.LogWarning("BoolTips(" + gameObject.name + "): isShowTips is already true at Start; another prompt is probably still open");
+		}
 		isShowTips = true;
+		LogVerbose("showing prompt, lang " + m_lang + ", text \"" + m_text + "\"");
 		
 		TextureBG = Resources.Load(MINE_RES_DIRETORY_ROOT+"enter_bg_a") as Texture2D;
 		TextureLable = Resources.Load(MINE_RES_DIRETORY_ROOT+"enter_bg_b") as Texture2D;
@@ -76,6 +93,20 @@
 			GuiSkin = Resources.Load("skin/ShopSureSkin") as GUISkin;
 		}
 		
+		// Resources.Load returns null for a wrong path, which otherwise only shows up as a blank cube
+		// or, for the label texture, as an exception in OnGUI.
+		string btnRoot = GameGlobal.g_statistics.m_Language==(int)Language.E_LanguageCN ? MINE_RES_DIRETORY_ROOT_CN : MINE_RES_DIRETORY_ROOT;
+		WarnIfMissing(TextureBG, MINE_RES_DIRETORY_ROOT+"enter_bg_a");
+		WarnIfMissing(TextureLable, MINE_RES_DIRETORY_ROOT+"enter_bg_b");
+		WarnIfMissing(btnYesTex[0], btnRoot+"icon_yes_000%d, slot 0");
+		WarnIfMissing(btnYesTex[1], btnRoot+"icon_yes_000%d, slot 1");
+		WarnIfMissing(btnNoTex[0], btnRoot+"icon_no_000%d, slot 0");
+		WarnIfMissing(btnNoTex[1], btnRoot+"icon_no_000%d, slot 1");
+		WarnIfMissing(GuiSkin, Utils.IsSmallScreen() ? "skin/ShopSureSkin1" : "skin/ShopSureSkin");
+		if(m_text == null){
+			Debug.LogWarning("BoolTips(" + gameObject.name + "): no text set before Start; the label will be empty");
+		}
+		
 		// Each part gets a distinct name.
 		mTipsBG = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		// Each part is a cube parented to this object, so the local positions and scales below are
@@ -143,12 +174,17 @@
 		if(m_noFunc!=null){
 			header.setClickFunc(new ClickCallable(clickNo));
 		}
+		if(m_yesFunc==null || m_noFunc==null){
+			Debug.LogWarning("BoolTips(" + gameObject.name + "): yes callback " + (m_yesFunc!=null ? "set" : "missing") + ", no callback " + (m_noFunc!=null ? "set" : "missing") + " at Start; a button without one will not close the prompt");
+		}
 		
 		// The AudioSource is added to this object itself and is not removed by DestroyTips.
 		if(GameGlobal.g_statistics.m_SoundOn!=0){
 		gameObject.AddComponent(typeof(AudioSource));
 		AudioSource music  = gameObject.GetComponent(typeof(AudioSource)) as  AudioSource;
-		music.clip = Resources.Load(MUSIC_DIR+"5其他画面音效/矿厂升级/提示板") as AudioClip;
+		string clipPath = MUSIC_DIR+"5其他画面音效/矿厂升级/提示板";
+		music.clip = Resources.Load(clipPath) as AudioClip;
+		WarnIfMissing(music.clip, clipPath);
 		music.loop = false;
 		music.Play();
 		}
@@ -198,6 +234,7 @@
 	public void clickYes(GameObject go){
 
 		isShowTips = false;
+		LogVerbose("yes clicked");
 		m_yesFunc.Call(new object[0]);
 		DestroyTips();
 	
@@ -206,6 +243,7 @@
 	public void clickNo(GameObject go){
 		
 		isShowTips = false;
+		LogVerbose("no clicked");
 		m_noFunc.Call(new object[0]);
 		DestroyTips();
 	}
@@ -227,6 +265,10 @@
 				pos -= 0.600f;
 
 			}else{
+				if(!m_slideDone){
+					m_slideDone = true;
+					LogVerbose("slide finished, label y " + pos);
+				}
 				return;
 			}
 			
@@ -270,6 +312,7 @@
 	/// </summary>
 	public void DestroyTips(){
 		
+		LogVerbose("destroying prompt parts");
 		Destroy(mTextLable);
 		Destroy(mTipsBG);
 		Destroy(mYes);
@@ -277,6 +320,24 @@
 		Destroy(this);
 	}
 	
+	/// <summary>
+	/// Warns when a resource loaded in Start came back null, naming what was asked for.
+	/// </summary>
+	void WarnIfMissing(UnityEngine.Object res, string what){
+		if(res == null){
+			Debug.LogWarning("BoolTips(" + gameObject.name + "): resource not found: " + what);
+		}
+	}
+	
+	/// <summary>
+	/// Reports a normal life-cycle step, only when verboseLog is set.
+	/// </summary>
+	void LogVerbose(string msg){
+		if(verboseLog){
+			Debug.Log("BoolTips(" + gameObject.name + "): " + msg);
+		}
+	}
+
 
 
 
